After an owner death ("순직", "순직_걸음" or "청년_순직"), the game keeps that state into later deaths. Smoking and despair deaths then use the owner-death fade timing, and the automatic restart never fires again. Every death should fade and restart according to its own kind.

`Dying` enables the fade `TweenAlpha` and changes its `duration` and `delay` only for the three owner-death kinds. For "순직" it sets both to 0.1, for "순직_걸음" to 0.5 and for "청년_순직" to 0.3, and each of them sets `isOwnerDead = true`. Nothing in that method ever restores the tween timing or clears the flag. The game probably rewinds in place through `RewindManager` rather than rebuilding this object, so both values leak into the next run. A later "담배청년" or "자살" death then fades in with the stale timing, such as 0.1/0.1 after "순직", instead of the tween's own settings. Worse, the `autoReStart` coroutine that `Die` starts checks `!isOwnerDead` before closing the curtain, so the stuck flag stops every later ordinary death from restarting on its own.

I want the tween's own configured `duration` and `delay` to remain the baseline. The scene setup attaches the `TweenAlpha` to the fade object, so I should not hard-code numbers here. The fix is to remember those two values the first time `Dying` runs, before any kind-specific override touches them. Every later call first puts that baseline back and clears `isOwnerDead`, and then the existing branches override as they do today. Caching in `Start` would be less safe, because the fade and its tween are attached from outside and may not exist yet when `Start` runs. Capturing lazily inside `Dying` avoids that ordering question.

Edge cases: the first call may itself be an owner death. The capture happens before the branch writes, so the baseline is still the tween's untouched settings. A "자살" call later cancelled by `NoDie` also clears `isOwnerDead`, which is correct because an ordinary death is in progress. The "Old" guard is untouched, so old players still never enter this path.

Example: "순직" followed by a later "담배청년". Today the second fade runs at 0.1 duration and 0.1 delay, and `isOwnerDead` stays true, so no restart happens after 10 seconds. With the fix, the second fade uses the original tween settings, `isOwnerDead` is false, and `autoReStart` closes the curtain. A test should pin both the restored timing and the restart after an owner death.

@@ -29,6 +29,9 @@
     public bool ch_Nodie = false;
 
     private bool isOwnerDead;
+    private bool fadeDefaultsSaved;
+    private float fadeDefaultDuration;
+    private float fadeDefaultDelay;
 
     void Update()
     {
@@ -78,6 +81,15 @@
             kind_die = str;
             transform.GetChild(0).gameObject.SetActive(true);
             fade.transform.GetComponent<TweenAlpha>().enabled = true;
+            if (!fadeDefaultsSaved)
+            {
+                fadeDefaultDuration = fade.transform.GetComponent<TweenAlpha>().duration;
+                fadeDefaultDelay = fade.transform.GetComponent<TweenAlpha>().delay;
+                fadeDefaultsSaved = true;
+            }
+            fade.transform.GetComponent<TweenAlpha>().duration = fadeDefaultDuration;
+            fade.transform.GetComponent<TweenAlpha>().delay = fadeDefaultDelay;
+            isOwnerDead = false;
             if (str == "순직")
             {
                 fade.transform.GetComponent<TweenAlpha>().duration = 0.1f;
